After the player cancels the starting character confirmation, taps on the characters are accepted again while the modal is still animating out. A tap in that window asks for a confirmation that is silently refused, so the tap is lost and selection may be left locked. Taps should come back only once the modal is gone and a new confirmation can open. If the modal is forcibly hidden partway through a cancel, taps must still come back. Hiding the modal should also leave no active instance, so another can be shown at once.

On "modal" or "cancel", ButtonPressed sets SelectStartingCharacter_TapController.TapsEnabled to true and only then starts CloseSequence. The modal is not gone at that point: CloseSequence waits, at the end for another 0.3 s, before it calls iManager.RemoveUI. During all of that ActiveInstance still refers to the closing modal, and Show is documented to do nothing while an instance is active. So there is a stretch in which the tap controller is told it may accept taps, although the confirmation those taps ask for cannot open.

The tap controller calls ModalConfirmStartingCharacter.Show with its own cached character, so a tap in that stretch goes straight into the refusal. Show gives no sign that it did nothing. The controller probably turns TapsEnabled off around that call, since this modal is the one that turns it back on; that still has to be checked. If it does, the refused call is worse than a lost tap: no modal opens, so no cancel ever comes to turn taps on again.

Take a cancel at time 0 and a tap on another character 0.1 s later. Under the present lines TapsEnabled is true from time 0, the tap reaches Show, ActiveInstance is still set, and nothing opens. Under the new lines the cancel only records that taps are owed, so TapsEnabled keeps the value it had while the modal was open, and the controller should ignore the tap. When the exit finishes, the modal is removed, TapsEnabled becomes true, and the next tap gets its confirmation.

I considered letting Show replace a closing modal instead. That would mean overwriting cachedCharacter while the old instance is alive and having two modals overlap, which is what the rule in Show's comment exists to prevent. Moving the TapsEnabled assignment to the end of the exit keeps that rule and makes the two signals agree. The cost is that taps return slightly later after a cancel, which is the intended difference.

Moving the assignment alone is not quite enough. RemoveUI probably ends in Unity's Destroy, which takes effect at the end of the frame, so ActiveInstance could still compare as non-null just after the call. I therefore clear ActiveInstance myself before removal and set TapsEnabled last. I clear it only if it still refers to this object, so a late call from an older instance cannot wipe out a newer one.

Hide needs the same care. It removes the modal at once, and if that happens midway through a cancel, the coroutine probably dies with the object and would never reach the new assignment. Today that case works, because taps are already on. So Hide and the end of CloseSequence both go through one private method that removes the modal and pays back the owed taps. With a cancel at time 0 and Hide at 0.1 s, TapsEnabled is true already under the present lines, and under the new ones it becomes true inside Hide. A Hide with no cancel pending leaves TapsEnabled alone, as it does now.

Two consequences are worth knowing. After Hide, ActiveInstance is null immediately, so a Show in the same frame is no longer refused on account of the old modal. And if something else destroys the modal during a cancelled exit, such as a scene change, the owed assignment does not run; the controller probably sets its own flag when its scene starts, but I want to confirm that. The flag is only raised by the "modal" and "cancel" cases, so pressing "choose" does not gain a TapsEnabled change.

A test should press "cancel", assert that TapsEnabled has not turned true while ActiveInstance is still set, then wait for ActiveInstance to become null and assert that TapsEnabled is true and that Show opens a fresh modal. A second should press "cancel", call Hide straight away, and check that both ActiveInstance is null and taps are on. A third should call Hide without a cancel and check that TapsEnabled is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirms the choice of a starting character by showing its name and banner. It then reports the
  * choice to SelectStartingCharactersMenu, or on cancel sets the tap controller's TapsEnabled back
- * to true. Show caches the character statically and Init reads it, so Show must run first. Input
- * is ignored until 0.4 s into the opening and again once the close animation starts.
+ * to true once the modal is removed, as Show refuses to open another before that. Show caches the
+ * character statically and Init reads it, so Show must run first. Input is ignored until 0.4 s
+ * into the opening and again once the close animation starts.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections;
@@ -21,9 +22,12 @@
 
     private bool isReady;
 
+    // Set on cancel; RemoveModal then gives taps back when the modal goes away.
+    private bool restoreTapsOnRemoval;
+
     /// <summary>
-    /// Does nothing while an instance is active, which keeps the cached character tied to the open
-    /// modal.
+    /// Does nothing while an instance is active, including during its exit animation, which keeps
+    /// the cached character tied to the open modal.
     /// </summary>
     public static void Show(CharacterData character)
     {
@@ -42,13 +46,14 @@
     }
 
     /// <summary>
-    /// Removes the active modal at once, skipping CloseSequence.
+    /// Removes the active modal at once, skipping CloseSequence or cutting it short. Taps are
+    /// enabled again only if the modal was already being cancelled.
     /// </summary>
     public static void Hide()
     {
         if (ActiveInstance != null)
         {
-            iManager.RemoveUI(ActiveInstance._mID);
+            ActiveInstance.RemoveModal();
         }
     }
 
@@ -126,7 +131,25 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        RemoveModal();
+    }
+
+    private void RemoveModal()
+    {
+        // Cleared before taps return, so that the next tap's Show is not refused because of this
+        // modal.
+        if (ActiveInstance == this)
+        {
+            ActiveInstance = null;
+        }
+
         iManager.RemoveUI(_mID);
+
+        if (restoreTapsOnRemoval)
+        {
+            restoreTapsOnRemoval = false;
+            SelectStartingCharacter_TapController.TapsEnabled = true;
+        }
     }
 
     public override void ButtonPressed(iButton button)
@@ -147,7 +170,8 @@
 
             case "modal":
             case "cancel":
-                SelectStartingCharacter_TapController.TapsEnabled = true;
+                // Taps stay off during the exit, when Show would still ignore them.
+                restoreTapsOnRemoval = true;
                 StartCoroutine(CloseSequence());
                 break;
         }
